The failover tests only show that some server replied after a dead one was skipped. They cannot tell whether the helper stops at the first server that answers or goes on to call healthy ones further down the list. For POST that matters, because a backup transfer could be delivered twice. The tests should prove which servers are contacted, in what order and how often, for POST and GET, including POST with a plain address list. The addresses the fixture uses must also be guaranteed to differ, so the dead one is really dead.

The header says that redundant calls try their base addresses in order and use the first one that answers. The present setup can only check half of that. There is one address that echoes and one that refuses, and the dead one is listed first. An echo coming back proves that the helper moved past the refusal. It says nothing about what happens after a success, because the lists in the POST and GET tests have no further server for the helper to call by mistake.

The gap is easiest to see with a broken helper in mind. Suppose a POST loop forgets to stop and sends the request to every address, returning the last reply. Under the present POST test the list is dead, then live. The dead one refuses, the live one echoes, and the loop ends because the list does. The method is POST, the path is /checkstatusclient, the body matches, the first entry has IsRunning false and the second true. Every assertion passes, although a real list with two healthy servers would receive the request twice.

For a GET of service data a second call is waste. For a POST that starts or feeds a backup transfer it can be a duplicated operation, so this is the half of the contract I most want pinned. That needs two things: a second healthy address placed after the first, and some evidence of every request that arrives, not just the one whose reply the helper hands back.

The echo itself is the wrong place for that evidence. I could have the reply say which port produced it, but the helper returns a single Echo, so a second request whose reply was thrown away would still leave no trace. A record kept on the server side sees every arrival whatever the helper does with the reply. I keep it as verb plus absolute URL, because the URL already carries the port and therefore identifies the server. One list of strings then answers who, what, in which order and how many times.

A second listener with its own loop would work, but it buys nothing here. HttpListener accepts several prefixes, so the existing listener can take the spare address as well and the existing loop serves both. The loop handles one request at a time, which suits tests that make one blocking call after another, and it gives a single arrival order across both servers without merging two logs. Nothing new has to be disposed either, since no other listener comes into being.

The moment of recording matters. The loop runs on a background task while the test thread blocks in the helper call, so the test must not be able to read the record before the entry is in it. I put the entry in right after the body is read, before the JSON is even built, so any caller that holds a reply finds its own request already recorded. Because the writer and the reader are different threads, the record is a ConcurrentQueue and not a plain List, and that brings in System.Collections.Concurrent.

The port helper has a weakness that a third address makes worse. FreePort binds port 0, reads the port and stops the probe before returning, and the constructor calls it twice in a row. Nothing prevents the operating system from handing out the same number again once it has been released. If both calls give 50001, the dead and live strings are equal, the listener binds that port, and the supposedly dead server answers. The POST test would then fail on IsRunning for a reason that has nothing to do with the helper.

Comparing the numbers and retrying on a clash would fix that, but it is simpler to keep all the probes bound until every port has been read. Two sockets cannot both hold 50001 on loopback, so the second probe has to get something else, say 50002, and the third another again. Only then are all of them released together. A small window remains in which another process can take a port between release and use, but the present code has that window too, and closing it would mean not releasing the ports at all.

With that in place the POST test lists dead, live, spare and expects the record to hold exactly one entry, the POST to the live address. With ports 50001, 50002 and 50003 in that order, a correct helper leaves only a POST for 50002. The broken loop described above leaves two, one for 50002 and one for 50003, and the comparison fails on the extra one. A helper that retried the same healthy server would also leave two entries and fail.

One comment in that test has to change along with the list. It says an echo proves the POST was retried on the second address, which holds only while that is the sole address able to echo. With a healthy third server, an echo by itself proves only that the call moved on to a later address, and the record supplies the rest. The existing assertions on verb, path, body and the two IsRunning flags all stay. I do not assert IsRunning on the spare, because what the flag should be for a server that was never tried is not something this test states.

The GET test gets the same longer list and the same kind of check, including the query string in the recorded URL. The POST form that takes plain strings deserves its own case, since it is a separate overload and probably has its own loop. There I check verb, path and the single arrival, but not the exact body, because how that overload sends a bare string still has to be checked and is not what this case is about.

The last case drops the dead server altogether. Two GET calls go out, first with live before spare, then with spare before live, and the record must show one request to each in that order. This catches a helper that always favours one address, or that remembers the last good server and ignores the caller's list. The failover lists cannot show it, because there the live address always comes before the spare one.

I leave out servers that answer with an error status. Whether such a reply counts as an answer or as a reason to move on is a decision for the helper, and pinning it from the test side would be guessing. The header should describe the new arrangement: two listening ports, one dead one, and a record next to the echo. It also has to stop claiming that each test lists the dead address first, because the ordering case does not use it.

@@ -1,10 +1,12 @@
 /*
  * Checks that RestHelper's redundant calls try their base addresses in order and use the first one
- * that answers. A local HttpListener on one free loopback port echoes each request back as JSON. A
- * second free port is left with no listener, so calls to it fail. Each test lists that dead
- * address first and reads the echo to see which verb, path and body arrived.
+ * that answers. A local HttpListener on two free loopback ports echoes each request back as JSON
+ * and records it in order of arrival. A third free port is left with no listener, so calls to it
+ * fail. The tests list these addresses in different orders, read the echo to see which verb, path
+ * and body arrived, and read the record to see which servers were contacted at all.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -35,16 +37,23 @@
     public sealed class RestHelperTests : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        // Every request the echo loop receives, as verb and absolute URL, oldest first. The loop
+        // writes it on a background thread while the tests read it, hence the concurrent queue.
+        private readonly ConcurrentQueue<string> _arrivals = new ConcurrentQueue<string>();
         private readonly string _live;
+        private readonly string _spare;
         private readonly string _dead;
 
         public RestHelperTests()
         {
-            // Both ports come from FreePort, but only _live is then bound, so connections to _dead
-            // are refused and RestHelper has to move on.
-            _dead = $"http://127.0.0.1:{FreePort()}/";
-            _live = $"http://127.0.0.1:{FreePort()}/";
+            // All three ports come from FreePorts, but only _live and _spare are then bound, so
+            // connections to _dead are refused and RestHelper has to move on.
+            var ports = FreePorts(3);
+            _dead = $"http://127.0.0.1:{ports[0]}/";
+            _live = $"http://127.0.0.1:{ports[1]}/";
+            _spare = $"http://127.0.0.1:{ports[2]}/";
             _listener.Prefixes.Add(_live);
+            _listener.Prefixes.Add(_spare);
             _listener.Start();
             // The echo loop runs in the background for the life of the fixture and stops when
             // Dispose closes the listener.
@@ -52,16 +61,23 @@
         }
 
         /// <summary>
-        /// Binding port 0 lets the operating system pick an unused port, which is read back and
-        /// then released.
+        /// Binding port 0 lets the operating system pick an unused port, which is read back. Every
+        /// probe stays bound until all ports are known, so no port is handed out twice; then they
+        /// are released together.
         /// </summary>
-        private static int FreePort()
+        private static int[] FreePorts(int count)
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            return port;
+            var probes = new TcpListener[count];
+            var ports = new int[count];
+            for (var i = 0; i < count; i++)
+            {
+                probes[i] = new TcpListener(IPAddress.Loopback, 0);
+                probes[i].Start();
+                ports[i] = ((IPEndPoint)probes[i].LocalEndpoint).Port;
+            }
+            foreach (var probe in probes)
+                probe.Stop();
+            return ports;
         }
 
         /// <summary>
@@ -78,6 +94,9 @@
                 string body;
                 using (var reader = new StreamReader(ctx.Request.InputStream))
                     body = reader.ReadToEnd();
+                // Recorded before the reply goes out, so a caller that has its answer always finds
+                // the request in the record.
+                _arrivals.Enqueue($"{ctx.Request.HttpMethod} {ctx.Request.Url.AbsoluteUri}");
                 var json = Newtonsoft.Json.JsonConvert.SerializeObject(new Echo { Method = ctx.Request.HttpMethod, Path = ctx.Request.Url.PathAndQuery, Body = body });
                 var bytes = Encoding.UTF8.GetBytes(json);
                 ctx.Response.ContentType = "application/json";
@@ -91,10 +110,10 @@
         [Fact]
         public void Post_falls_over_to_the_next_server_and_marks_which_answered()
         {
-            var servers = new List<Proxy_WsUrl> { new Proxy_WsUrl { Url = _dead }, new Proxy_WsUrl { Url = _live } };
+            var servers = new List<Proxy_WsUrl> { new Proxy_WsUrl { Url = _dead }, new Proxy_WsUrl { Url = _live }, new Proxy_WsUrl { Url = _spare } };
 
-            // The dead server comes first, so getting an echo back proves the POST was retried on
-            // the second address.
+            // The dead server comes first, so getting an echo back proves the POST moved on to a
+            // later address.
             var echo = RestHelperClass.TsPostResponseRedundacy<Echo>("checkstatusclient", servers, new { cnpj = "11222333000181" }, null, false, "", "", true, false, 5);
 
             Assert.Equal("POST", echo.Method);
@@ -104,6 +123,9 @@
             // connection, true for the one that replied.
             Assert.False(servers[0].IsRunning);
             Assert.True(servers[1].IsRunning);
+            // The spare server is healthy too, but _live has already answered, so the POST must
+            // arrive exactly once and never reach the spare.
+            Assert.Equal(new[] { $"POST {_live}checkstatusclient" }, _arrivals);
         }
 
         [Fact]
@@ -111,10 +133,39 @@
         {
             // The method and the query string are passed separately, and the echoed path shows
             // they are joined as /getsefazservicedata?uf=SP&model=55.
-            var echo = RestHelperClass.TsGetResponseRedundacy<Echo>("getsefazservicedata", "?uf=SP&model=55", new List<string> { _dead, _live });
+            var echo = RestHelperClass.TsGetResponseRedundacy<Echo>("getsefazservicedata", "?uf=SP&model=55", new List<string> { _dead, _live, _spare });
 
             Assert.Equal("GET", echo.Method);
             Assert.Equal("/getsefazservicedata?uf=SP&model=55", echo.Path);
+            // One arrival only: the spare server is left alone once _live has answered.
+            Assert.Equal(new[] { $"GET {_live}getsefazservicedata?uf=SP&model=55" }, _arrivals);
+        }
+
+        [Fact]
+        public void Post_to_plain_addresses_falls_over_and_arrives_only_once()
+        {
+            // The overload for bare addresses has no IsRunning to inspect, so the record is the
+            // only witness of which servers were contacted.
+            var echo = RestHelperClass.TsPostResponseRedundacy<Echo>("transfermaster", new List<string> { _dead, _live, _spare }, "x", null, false, "", "", "", true);
+
+            Assert.Equal("POST", echo.Method);
+            Assert.Equal("/transfermaster", echo.Path);
+            Assert.Equal(new[] { $"POST {_live}transfermaster" }, _arrivals);
+        }
+
+        [Fact]
+        public void List_order_decides_which_healthy_server_is_asked()
+        {
+            // Both servers answer, so each call must reach only the one its own list names first.
+            RestHelperClass.TsGetResponseRedundacy<Echo>("getsefazservicedata", "?uf=SP&model=55", new List<string> { _live, _spare });
+            RestHelperClass.TsGetResponseRedundacy<Echo>("getsefazservicedata", "?uf=SP&model=55", new List<string> { _spare, _live });
+
+            var expected = new[]
+            {
+                $"GET {_live}getsefazservicedata?uf=SP&model=55",
+                $"GET {_spare}getsefazservicedata?uf=SP&model=55"
+            };
+            Assert.Equal(expected, _arrivals);
         }
 
         [Fact]
